Crew and task items on a hotel defect work order have their own HdwId to tie them to the order, but nothing fills it in. If a caller forgets, the items go out with no link. If the order's HdwId changes, items keep the old one.

Items with no HdwId should take the order's, including items added to a list before the order is serialized. Items holding the order's former HdwId should follow it when it changes, even to blank. Items naming some other order must stay untouched, and orders with no HdwId must leave blank items blank. Member names stay as they are.

The order and its crew and task items hold the same fact in separate places. HdwId on the order is a plain auto property, CrewList and TaskList are plain auto properties too, and the header comment says outright that the items' HdwId can hold the order's but that nothing in this type fills it in. The link is therefore only as good as the memory of whichever caller built the item.

Two failures follow. An item created without an HdwId stays without one, even when it sits in the list of an order that has a perfectly good id. And when an order's HdwId is replaced, items that carried the earlier value keep it, so the graph contradicts itself: the order says one thing and its own children another. The second is quieter, because the items look properly filled in.

The place to fix this is the order, since it is the only object that holds both the id and the lists. Callers could each stamp the items, but the view model that builds an empty order and the service method AddEditHotelDefectWorkOrder, which takes and returns this type, would then need the same care, as would any later caller. Keeping the rule beside the three members it concerns means there is one version of it.

I consider doing everything in a serialization callback and leaving the properties alone. That fills blanks on the way out, but it cannot handle a changed id: by the time the callback runs, the former value is gone, and an item holding it looks just like an item that belongs to another order. It would even make matters worse, because an item stamped during one serialization would be stuck with that id if the order were renamed before the next. The HdwId setter is the one moment at which both values are known, so it has to take part.

Setters alone are not enough either. The lists are ordinary List instances, and a caller can call Add on TaskList long after assigning it, which no setter sees. Swapping in a collection type that notices additions would change the declared type of a public member, so I keep List and add an OnSerializing method that fills any remaining blanks. Until that point, or until HdwId or the list is assigned again, an item added this way still reads as blank in memory, and the comment on the method should say so.

The rule for one item is small. If its HdwId is null or empty, it takes the order's value, provided the order has one. If it is not blank, it changes only when it equals the id being replaced. Anything else is a deliberate reference to a different order and stays. When a list is assigned, or at serialization, no id is being replaced, so passing null there leaves only the blank case active.

Take an order with HdwId "W1", a CrewList containing one item with a null HdwId, and a task with a null HdwId added through TaskList.Add afterwards. Under the present lines both items are serialized with null. Under the new ones the crew item reads "W1" as soon as both the order's id and the list are set, in either order, and the task reads "W1" once serialization starts. Now set HdwId to "W2" while the lists hold items with "W1" and "X9". Today they remain "W1" and "X9"; afterwards they are "W2" and "X9".

Clearing the id deserves its own thought. If someone turns a loaded order into a new one by setting HdwId to null, an item that says "W1" should not go on claiming the old order, so it becomes null as well. An item whose HdwId is an empty string must not be turned into null by that same assignment, as that would alter data for no gain; requiring the order to have an id before touching blanks takes care of it. A brand new order with no id therefore leaves its blank items exactly as they are.

Reading an order back works through the same setters, and the sequence in which the serializer assigns members does not matter: whichever of the id and the list arrives last triggers the fill. An unset list is still null, so the two linking methods return early in that case, and a null entry inside a list is skipped. The private fields carry no DataMember attribute, so the contract keeps the same members and names; only the values of the items' HdwId can differ. The OnSerializing callback is honoured by DataContractSerializer and by Json.NET, but not by System.Text.Json, so which one the service layer uses still has to be checked for the late Add case.

One consequence is worth accepting knowingly. Items are changed in place, so an item stamped by one order and then moved into another order's list keeps the first order's id, where previously it might have been blank. I cannot tell that case apart from a deliberate reference, and overwriting a foreign id silently is the worse mistake. The receiving side probably treats a filled HdwId on an item as the normal case, though that also needs confirming.

Tests should pin down both assignment sequences, an item added after the list is assigned and then serialized, the change from "W1" to "W2" with a foreign "X9" alongside, the change to null, and an order without an id whose items hold null and an empty string. A round trip through DataContractSerializer with unset lists should still give null lists. Each case should cover crew and tasks, because the two item types share no base that I can rely on and so get separate loops.

@@ -1,8 +1,9 @@
 /*
  * Carries a full work order as one serializable graph: the defect's text and ids, dates, flags,
  * the assigned crew member as flat name fields, and three child lists for spares, crew and task
- * steps. The crew and task items each carry their own HdwId, which can hold this order's HdwId to
- * tie them back; nothing in this type fills those in.
+ * steps. The crew and task items each carry their own HdwId, which ties them back to this order:
+ * items without one are given this order's HdwId, and items holding its former HdwId follow it
+ * when it changes. Items that name another order are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [DataContract]
     public class HotelDefectWorkOrder
     {
+        private string _hdwId;
+        private List<HotelDefectWorkOrderCrewList> _crewList;
+        private List<HotelDefectWorkOrderTaskBreakdown> _taskList;
+
         /// <summary>
         /// CommentList and the single Comment string are separate members; neither is derived from
         /// the other here.
@@ -20,7 +25,17 @@
         [DataMember]
         public List<HDMWorkorderCommentMApping> CommentList { get; set; }
         [DataMember]
-        public string HdwId { get; set; }
+        public string HdwId
+        {
+            get { return _hdwId; }
+            set
+            {
+                string replacedId = _hdwId;
+                _hdwId = value;
+                LinkCrewToOrder(replacedId);
+                LinkTasksToOrder(replacedId);
+            }
+        }
         [DataMember]
         public string PgrId { get; set; }
         [DataMember]
@@ -104,8 +119,74 @@
         [DataMember]
         public List<HotelDefectComponentSpares> RequiredSpares { get; set; }
         [DataMember]
-        public List<HotelDefectWorkOrderCrewList> CrewList { get; set; }
+        public List<HotelDefectWorkOrderCrewList> CrewList
+        {
+            get { return _crewList; }
+            set
+            {
+                _crewList = value;
+                LinkCrewToOrder(null);
+            }
+        }
         [DataMember]
-        public List<HotelDefectWorkOrderTaskBreakdown> TaskList { get; set; }
+        public List<HotelDefectWorkOrderTaskBreakdown> TaskList
+        {
+            get { return _taskList; }
+            set
+            {
+                _taskList = value;
+                LinkTasksToOrder(null);
+            }
+        }
+
+        /// <summary>
+        /// Items added to a list after it was assigned pass no setter, so they may stay without an
+        /// HdwId until the order is serialized.
+        /// </summary>
+        [OnSerializing]
+        private void LinkItemsOnSerializing(StreamingContext context)
+        {
+            LinkCrewToOrder(null);
+            LinkTasksToOrder(null);
+        }
+
+        private void LinkCrewToOrder(string replacedId)
+        {
+            if (_crewList == null)
+            {
+                return;
+            }
+            foreach (HotelDefectWorkOrderCrewList crew in _crewList)
+            {
+                if (crew != null && ShouldTakeOrderId(crew.HdwId, replacedId))
+                {
+                    crew.HdwId = _hdwId;
+                }
+            }
+        }
+
+        private void LinkTasksToOrder(string replacedId)
+        {
+            if (_taskList == null)
+            {
+                return;
+            }
+            foreach (HotelDefectWorkOrderTaskBreakdown task in _taskList)
+            {
+                if (task != null && ShouldTakeOrderId(task.HdwId, replacedId))
+                {
+                    task.HdwId = _hdwId;
+                }
+            }
+        }
+
+        private bool ShouldTakeOrderId(string itemId, string replacedId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return !string.IsNullOrEmpty(_hdwId);
+            }
+            return itemId == replacedId;
+        }
     }
 }
